The tutorial walk-through test can pass when the tutorial misreports its own progress. A fourth-step LevelStart event that was already recorded before the walk satisfies the analytics check, and the saved "tutorial done" flag is only examined once all four limbs are pinned, so being set too early goes unnoticed. The test should accept only what this walk produces, at the right point in it.

The analytics check at the end of the walk asks whether NoodleAnalytics.Events contains any LevelStart event whose LevelName is TutorialStep4. Events is read through the type, so it is static, and nothing in the check ties the matching entry to this run. The achievement count is already handled with more care: it is read before the walk and compared afterwards, which suggests such static state can outlive a single test. Whether the helpers empty Events between tests still has to be checked, but the assertion should not depend on that.

The second gap is one of timing. Inside the loop the test looks at the game state before each pin and at currentStep after it, while doneTutorial is only asserted true after the loop. A tracker that saves the flag on the first correct pin, with the state still Ready and the counter correct, gets through every assertion in this test. That would matter to a player, because someone who quits halfway would probably be treated as having finished the tutorial.

Two inputs show the difference. Suppose Events already holds one matching entry and the walk sends none: the present check finds the old entry and passes, whereas a count taken before the walk gives 1, the count after it is also 1, and 1 > 1 fails. With an empty collection and one event sent, the counts are 0 and 1 and the test passes as it should. Now suppose doneTutorial turns true when step 0 is pinned: today nothing in the walk objects, while a check at the top of the loop fails when step is 1 and names that step in its message.

I prefer counting to clearing Events at the start. Clearing would change shared state from inside a test and assumes the collection can be cleared, while counting only needs the enumeration the present check already relies on. A local function keeps the match condition in one place for all the counts. For the final check I ask that the count has grown, not that it has grown by exactly one, since the present assertion only promises that the event is there and I don't want to invent a stricter contract for the tracker.

The moment of the event needs some care as well. LevelStart for TutorialStep4 may be sent when the fourth step begins or when its limb is pinned, and the present lines do not settle which. So I require the count to be unchanged only before the pins of steps 0, 1 and 2, where either reading says no such event should exist, and leave it open just before the last pin. The flag has no such ambiguity: it means the tutorial is done, so it must be false before all four pins. I leave the achievement out of the loop, because its 100 steps might be granted in portions along the way, and the total is what the test states.

@@ -41,6 +41,12 @@
         PlayGamesPlatform.AchievementSteps.TryGetValue(TutorialAchievement, out int achievementSteps);
         Assert.Equal(GeneralGameController.GameMode.tutorial, GeneralGameController.instance.gameMode);
 
+        // Events is static, so an entry from before this walk may already match. Like the
+        // achievement steps, the events are counted first and compared later.
+        int StepFourStarts() => Noodle.NoodleAnalytics.Events.Count(
+            e => e.name == "LevelStart" && e.parameters["LevelName"] == "TutorialStep4");
+        int stepFourStartsBefore = StepFourStarts();
+
         // The wrong limb on step 0's dot gets pinned there, but currentStep stays at 0, so only
         // the expected limb moves the tutorial on.
         Play.Move(Play.Limb("ArmRight"), StepDot(0));
@@ -51,8 +57,17 @@
         for (int step = 0; step < order.Length; step++)
         {
             // Every tutorial step runs while the game is Ready; only the last pin switches it to
-            // Playing.
+            // Playing and saves the tutorial as done.
             Assert.Equal(GameController.GameState.Ready, GameController.instance.gameState);
+            Assert.False(
+                SaveLoadHandler.coreData.doneTutorial,
+                $"doneTutorial was already set before the limb of step {step} was pinned");
+            // The fourth step can be reported once it begins, so the count is only held still
+            // before the pins of the steps ahead of it.
+            if (step < order.Length - 1)
+            {
+                Assert.Equal(stepFourStartsBefore, StepFourStarts());
+            }
             Play.Move(Play.Limb(order[step]), StepDot(step));
             // currentStep stops at the last index. After step 0 it is min(1, 3) = 1, and after
             // step 3 it is min(4, 3) = 3, not 4.
@@ -61,7 +76,10 @@
 
         Assert.Equal(GameController.GameState.Playing, GameController.instance.gameState);
         Assert.True(SaveLoadHandler.coreData.doneTutorial);
-        Assert.Contains(Noodle.NoodleAnalytics.Events, e => e.name == "LevelStart" && e.parameters["LevelName"] == "TutorialStep4");
+        // Only an event sent during this walk counts, not one that was there before it.
+        Assert.True(
+            StepFourStarts() > stepFourStartsBefore,
+            "The walk sent no LevelStart event for TutorialStep4");
         // Finishing the tutorial adds exactly 100 to the achievement's steps.
         Assert.Equal(achievementSteps + 100, PlayGamesPlatform.AchievementSteps[TutorialAchievement]);
         Assert.Empty(Engine.Exceptions);
